The download tests say very little about the progress percentages the updater shows players. The main test keeps only the last value and checks that it is 100. The expected 40, 80, 100 sequence appears only in a comment, so a bar that jumps, repeats or goes backwards would still pass. Nothing covers builds of other sizes, a second download, or a refused download. The tests should pin down the exact run of percentages a player sees in each of these cases, so changes to chunking or to the client's bookkeeping cannot silently break what the progress bar displays.

The download progress is the one piece of the updater a player watches, and today the tests barely look at it. In the main test a single int, lastProgress, is overwritten by each callback from OnDownloadProgress, and at the end only lastProgress == 100 is asserted. The comment says progress should be 40, 80 and then 100 over the three chunks, but no assertion enforces that. If the client reported 100 three times, or 0, 100, 100, or 40, 20, 100, the test would still pass, and the player would see a broken bar.

The fix is to record every percentage the event delivers, in order, and compare the whole sequence. Because several tests need this, I want one small static helper that takes a WebClient. It installs a fresh DownloadProgressEvent, adds a listener that appends each value to a List<int>, and returns the list. The existing test already uses this pattern of assigning a new DownloadProgressEvent and calling AddListener with an int lambda. The helper only swaps the assignment for List.Add, so it calls nothing new on the event. List<int> needs System.Collections.Generic, so I add that using beside the others.

I considered keeping lastProgress and adding a counter, or a flag for "never decreased". Either would be weaker than the exact sequence and no simpler. The file already fixes everything that determines the sequence: a 2500-byte build and a ChunkSize of 1000 set in StartServer. That gives three chunks of 1000, 1000 and 500 bytes, with cumulative totals of 1000, 2000 and 2500. As percentages of 2500 those are 40, 80 and 100, matching the comment. So the main test can assert new[] { 40, 80, 100 } against progress.ToArray(). I compare arrays rather than an array against a List so that xUnit's overloads resolve to the collection comparison without ambiguity.

A second case follows from the client being a reusable object. The launcher probably keeps one WebClient and may download more than once. If the client kept its received-byte count between calls, the second run would start above 100 or stay pinned at 100. A test that downloads twice into two different files with the same client should see 40, 80, 100, 40, 80, 100. Both downloads must also return true, so the test checks the success of the second run and not only its progress.

Third, the refused download. The authenticator theory already says a wrong or missing password makes Download return false. What the player sees then matters too. A refused download should not move the bar at all, because the 401 arrives before any chunk. I record progress in that theory as well. When accepted is true I assert the full 40, 80, 100 run. When it is false I assert the list is empty. For the "secret" row this adds a check on top of the existing ones. For the "wrong" and null rows it states that no percentage reaches the UI. I expect the client to return false on the first failed request without firing the event. That is probably how it behaves now, and if it is not, the test has found a real UI wart.

Fourth, other build sizes. With one fixed size, a formula like chunk index over chunk count gives different numbers from bytes over total, so the test can already tell the two apart. A theory over sizes adds cases where the chunks divide evenly or a single chunk covers the build. A 2000-byte build takes two full chunks, totals 1000 and 2000, so 50 then 100. A 1000-byte build is exactly one chunk, so a single 100, and there must be no trailing empty request that reports 100 twice. A 600-byte build is one short chunk, so again a single 100. InlineData accepts an int[] constant, so each row can carry its expected sequence directly.

The size theory cannot reuse the shared server. The constructor writes a 2500-byte Build.zip and starts the server on it, and I would rather not depend on whether the server rereads the build file on each request. So the theory builds its own setup with the public helpers already in the file. It calls NewFolder, writes a seeded random build of the requested size plus a Version.txt, and calls StartServer on those paths. It then creates a WebClient pointed at that server's port, the same way the constructor does. The extra server must be stopped even if an assertion throws, so the body runs in try/finally with StopServer in the finally, mirroring Dispose. I use seed 2 so the bytes differ from the shared build. That does not affect correctness, but it keeps the two fixtures apart if anyone inspects the temp folders. The theory also compares the downloaded bytes with the source, so a correct progress run over a corrupted download still fails.

Concretely, for the main test today the listener sees 40, 80, 100 and the only check is that the last value is 100. Under the new assertion the whole array must equal { 40, 80, 100 }. If a regression reported { 100, 100, 100 }, today's test passes and the new one fails at the first element. For the size theory's 2000 row, the new test expects exactly { 50, 100 }. A client that reported 0 before the first chunk would produce { 0, 50, 100 } and fail, which is the right outcome, since the player never needs to see a 0 flash on the bar.

Nothing else needs to change. NewFolder and StartServer keep their signatures and behaviour because LauncherTests calls both. It passes a Version.txt path from another folder plus a build path and expects a running server back. The constructor, Dispose and the missing-version test stay as they are. No existing assertion is removed or loosened. The main test's comment about 40, 80 and 100 becomes true by assertion, so I reword it to say the full sequence is checked. I also extend the file's header comment so the next reader knows progress is pinned as a sequence and not just as an end state.

On edge cases, the progress list is a plain List<int> mutated from the event callback. Download is awaited before the list is read, so the assertions run after the last callback. That holds as long as the client fires the event before completing its task, which it must already do for today's lastProgress check to work. The refused-download rows install the recorder before GetRemoteVersion. A version fetch should never fire download progress, so any value showing up there would also be a bug worth catching.

The result is that each user-visible state of the progress bar is covered: a normal three-chunk download, a repeated download, a refused download, and builds whose sizes fall on, below or between chunk boundaries. Each one is checked as the exact sequence of numbers a player would see.

@@ -3,9 +3,11 @@
  * as client it claims the user player with its Password, and as server it accepts only that user
  * with its own Password. Each test gets a fresh folder with a 2500-byte build of seeded random
  * bytes and Version.txt set to 1.2. The build is served in 1000-byte chunks, so a download takes
- * three requests. NewFolder and StartServer are shared with LauncherTests.
+ * three requests. Download progress is checked as the full run of percentages a player would see,
+ * not just its end. NewFolder and StartServer are shared with LauncherTests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -49,6 +51,15 @@
         return server;
     }
 
+    private static List<int> RecordProgress(WebClient client)
+    {
+        // Every percentage the client reports, in order, as the progress bar would show them.
+        var progress = new List<int>();
+        client.OnDownloadProgress = new DownloadProgressEvent();
+        client.OnDownloadProgress.AddListener(percentage => progress.Add(percentage));
+        return progress;
+    }
+
     private readonly string folder = NewFolder();
     private readonly byte[] build = new byte[2500];
     private readonly WebServer server;
@@ -73,16 +84,26 @@
     [Fact]
     public async Task ClientGetsTheVersionAndDownloadsTheBuildInChunks()
     {
-        int lastProgress = 0;
-        client.OnDownloadProgress = new DownloadProgressEvent();
-        client.OnDownloadProgress.AddListener(percentage => lastProgress = percentage);
+        List<int> progress = RecordProgress(client);
         string download = Path.Combine(folder, "Download.zip");
 
         Assert.Equal("1.2", await client.GetRemoteVersion());
         Assert.True(await client.Download(download));
         Assert.Equal(build, File.ReadAllBytes(download));
-        // Progress is 40, 80 and then 100 over the three chunks.
-        Assert.Equal(100, lastProgress);
+        // The whole sequence is checked: 40, 80 and then 100 over the three chunks, with no
+        // repeats, jumps back or extra values.
+        Assert.Equal(new[] { 40, 80, 100 }, progress.ToArray());
+    }
+
+    [Fact]
+    public async Task ProgressStartsOverForASecondDownload()
+    {
+        List<int> progress = RecordProgress(client);
+
+        Assert.True(await client.Download(Path.Combine(folder, "First.zip")));
+        Assert.True(await client.Download(Path.Combine(folder, "Second.zip")));
+        // The same client must not carry its count over, or the bar would stick at 100.
+        Assert.Equal(new[] { 40, 80, 100, 40, 80, 100 }, progress.ToArray());
     }
 
     [Theory]
@@ -96,9 +117,19 @@
         // and the server refuses it as missing them. The 401 makes both the version and the
         // download fail.
         client.Authenticator = clientPassword == null ? null : new PasswordAuthenticator { Password = clientPassword };
+        List<int> progress = RecordProgress(client);
 
         Assert.Equal(accepted ? "1.2" : null, await client.GetRemoteVersion());
         Assert.Equal(accepted, await client.Download(Path.Combine(folder, "Download.zip")));
+        // A refused download must not move the progress bar at all.
+        if (accepted)
+        {
+            Assert.Equal(new[] { 40, 80, 100 }, progress.ToArray());
+        }
+        else
+        {
+            Assert.Empty(progress);
+        }
     }
 
     [Fact]
@@ -109,4 +140,33 @@
 
         Assert.Null(await client.GetRemoteVersion());
     }
+
+    [Theory]
+    [InlineData(2000, new[] { 50, 100 })]
+    [InlineData(1000, new[] { 100 })]
+    [InlineData(600, new[] { 100 })]
+    public async Task ProgressFollowsTheChunksOfAnyBuildSize(int size, int[] expected)
+    {
+        // Each size gets its own folder and server, so the shared 2500-byte build stays as it is.
+        string other = NewFolder();
+        var otherBuild = new byte[size];
+        new Random(2).NextBytes(otherBuild);
+        File.WriteAllBytes(Path.Combine(other, "Build.zip"), otherBuild);
+        File.WriteAllText(Path.Combine(other, "Version.txt"), "1.2");
+        WebServer otherServer = StartServer(Path.Combine(other, "Version.txt"), Path.Combine(other, "Build.zip"));
+        try
+        {
+            var otherClient = new WebClient { Url = $"http://127.0.0.1:{otherServer.Port}/" };
+            List<int> progress = RecordProgress(otherClient);
+            string download = Path.Combine(other, "Download.zip");
+
+            Assert.True(await otherClient.Download(download));
+            Assert.Equal(otherBuild, File.ReadAllBytes(download));
+            Assert.Equal(expected, progress.ToArray());
+        }
+        finally
+        {
+            otherServer.StopServer();
+        }
+    }
 }
